Winning this level is fragile at the point where it saves progress. The star count from "starHit" is used unchecked. A value above 3 or below 0 can write more than one character into StarLevel, shifting every later level's entry, and it awards no XP. A missing, short or corrupted StarLevel throws in the middle of Won, after the cars are already gone and before the result panel shows. The star, XP and reveal rules are also copied across many near-identical branches. Valid wins should behave exactly as today, and bad saved values should no longer corrupt progress or break the win screen.

Won does several jobs in one long body. It tears down the run, reads the star count from PlayerPrefs, rewrites one digit of the StarLevel string and shows the win panel. It also adds XP and schedules the star reveals. The digit rewrite is four else-if branches. They differ only in whether the character at index 11 is '0' and whether the character at index 12 is '9', and all four call Remove and Insert on the string.

The first real weakness is that star comes straight from PlayerPrefs.GetInt("starHit") and is never bounded. Every later step assumes it is 0 to 3. The XP chain only has branches for 3, 2, 1 and 0, so any other value adds no XP and leaves xpGainTxt with whatever text it had. The string rewrite inserts star.ToString(), which for 12 or -1 is two characters, not one.

Take a StarLevel with '0' at index 11 and '9' at index 12, and star 12. The first branch removes index 11, leaving the '9' there, then inserts "12" so that positions 11, 12 and 13 read '1', '2', '9'. It then removes position 12, the '2', and inserts '0', which gives '1', '0', '9'. The string is one character longer, and every entry after this level's is shifted one place. With star clamped to 3, the same input gives '3' at index 11 and '0' at index 12, and the length stays the same.

The second weakness is that StarLevel is indexed blindly. PlayerPrefs.GetString returns an empty string when the key is missing, so levelstar[11] throws IndexOutOfRangeException. A non-digit at index 11 makes int.Parse throw FormatException in the third branch. Either exception fires after CarControl is off and the player, the AI car, destroy1 and destroy2 are already destroyed, but before wonUI is activated. The player is left with no car and no result panel.

I want one rule for the digit. Read the current character. If it is a digit other than '0' and not lower than star, leave everything alone. Otherwise write the star digit and turn a '9' right after it into '0'. This matches all four present branches. '0' is always replaced, a higher star replaces a lower digit, and the '9' reset happens in exactly the cases where a write happens. The only new case is a non-digit, which is now overwritten rather than thrown on. That is the least surprising way to repair a broken slot without touching any other position.

I build the new string from a char array instead of using Remove and Insert. Because star is clamped, '0' + star is always one character. The length of StarLevel can then never change, which matters because the other levels probably read their own fixed positions in the same string.

For a string too short to hold both index 11 and index 12, I skip recording altogether rather than pad it. Padding would have to invent values for every level up to this one, and the '9' and '0' markers probably decide which levels are open. Guessing them could unlock or lock levels by accident. Leaving the stored value untouched and still showing the win screen is the safer outcome. levelstar is only null if Start has not run, and the same length check covers that.

The XP and reveal ladder becomes a lookup. The table xpForStars holds 1, 3, 6 and 10, indexed by star. A loop invokes "star1", "star2" and "star3" by name, at 1f plus half a second per earlier star. For star 2 that is star1 at 1 second and star2 at 1.5 seconds, as now. For star 0 it adds 1 XP, sets "1" and schedules nothing, also as now. The names stay in an array because Invoke resolves them by string. The public star1, star2 and star3 methods keep their names and become thin calls into one reveal method that takes the particle index and uses the matching line of star glyphs. The glyph strings are kept exactly as they are today.

Won and Loss also repeat the same teardown and the same result-screen steps. One shared teardown method takes a flag for copCar, because only Loss removes it; I keep the existing comment about that next to the call. It then disables CarControl, destroys "myplayer" and "aiplayer", activates fuelDamageObject and destroys destroy1 and destroy2. One result method sets the collected-currency text, activates the given panel, moves the camera to 1000, 1000, 1000, hides canvasObj and destroys arrow.

Loss currently destroys GameObject.Find("myplayer") a second time near its end. Destroy is deferred, so the second call hits the same object and does nothing extra, and dropping it changes nothing observable.

The statements move slightly in order. The collected-currency text in Won is now set just before wonUI is activated instead of just after, and fuelDamageObject is activated after "aiplayer" is destroyed instead of before. All of these run in the same frame, and the Destroy calls only take effect at the end of it. The currency credits, "WinTotal", the loss messages and the wonlose and won flags keep their values and their order relative to the teardown.

HitAndRun12 finds this component, reads damageBar and keeps Loss as a delegate. Both stay public with the same signatures, and Loss keeps its guard, so repeated calls from Update or from that delegate still return at once. The stored format of StarLevel is unchanged. Only index 11 and index 12 are ever written, and the length is now guaranteed to stay the same. The header comment gains a mention of the clamp, and the doc comments that pointed at Won's inline branches move to the new helpers.

A test should pin the four present cases: '0' then '9' with star 0 gives '0' then '0', '1' then '9' with star 3 gives '3' then '0', '2' with star 1 is unchanged, and '0' then '5' with star 2 gives '2' then '5'. It should also check that starHit of 7 records '3', adds 10 XP and schedules three reveals, and that -4 records as 0. An empty StarLevel should still bring up wonUI and leave the key untouched. A '#' at index 11 should be overwritten, and the length of the string should be the same before and after every case.

@@ -3,8 +3,8 @@
  * HitAndRun12, and Update calls Loss once the fuel bar is empty. Won and Loss are guarded by
  * wonlose, so only the first to run takes effect. Each removes the player, the AI car and the
  * destroy1 and destroy2 objects, credits currency in PlayerPrefs and shows a result panel. Won
- * also records this level's stars at index 11 of StarLevel, adds XP and schedules star1 to star3
- * through Invoke.
+ * also clamps starHit to 0 to 3, records that many stars at index 11 of StarLevel, adds XP and
+ * schedules star1 to star3 through Invoke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,21 @@
 	/// </summary>
 	bool won;
 	int star;
+	/// <summary>
+	/// Position of this level's star digit in StarLevel. The character after it is reset from '9'
+	/// to '0' whenever the digit is written.
+	/// </summary>
+	const int starSlot = 11;
+	const int maxStars = 3;
+	/// <summary>
+	/// XP added for a win with 0, 1, 2 and 3 stars.
+	/// </summary>
+	static readonly int[] xpForStars = { 1, 3, 6, 10 };
+	/// <summary>
+	/// Methods that reveal the stars, called by name through Invoke in the order they appear.
+	/// </summary>
+	static readonly string[] starReveals = { "star1", "star2", "star3" };
+	static readonly string[] starLines = { "★ ☆ ☆", "★ ★ ☆", "★ ★ ★" };
 	public Image damageBar;
 
 	void Awake(){
@@ -99,67 +114,50 @@
 			return;
 		won = true;
 		wonlose = true;
-		CarControl.SetActive (false);
-		Destroy (GameObject.Find ("myplayer"));
-		fuelDamageObject.SetActive (true);
-		Destroy (GameObject.Find ("aiplayer"));
-		Destroy (destroy1);
-		Destroy (destroy2);
-		star = PlayerPrefs.GetInt ("starHit");
+		EndRun (false);
+		// starHit is clamped so the digit written to StarLevel is always one character and
+		// always has an XP amount.
+		star = Mathf.Clamp (PlayerPrefs.GetInt ("starHit"), 0, maxStars);
 		PlayerPrefs.SetInt ("WinTotal", PlayerPrefs.GetInt ("WinTotal") + 1);
 		PlayerPrefs.SetInt ("EarnedVDollar", PlayerPrefs.GetInt ("EarnedVDollar") + 500);
-		// The star digit sits at index 11. A '0' is always replaced by star, and any other digit
-		// is replaced only by a higher star; when either happens, a '9' at index 12 is reset to
-		// '0'. Example: '1' then '9' with star 3 gives '3' then '0', while '2' with star 1 leaves
-		// the string unchanged.
-		if (levelstar [11] == '0' && levelstar [12] == '9') {
-			levelstar = levelstar.Remove (11, 1);
-			levelstar = levelstar.Insert (11, star.ToString ());
-			levelstar = levelstar.Remove (12, 1);
-			levelstar = levelstar.Insert (12, "0");
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-		} else if (levelstar [11] == '0' && levelstar [12] != '9') {
-			levelstar = levelstar.Remove (11, 1);
-			levelstar = levelstar.Insert (11, star.ToString ());
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-		} else if (int.Parse (levelstar [11].ToString ()) < star && levelstar [12] != '9') {
-			levelstar = levelstar.Remove (11, 1);
-			levelstar = levelstar.Insert (11, star.ToString ());
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-		} else if (int.Parse (levelstar [11].ToString ()) < star && levelstar [12] == '9') {
-			levelstar = levelstar.Remove (11, 1);
-			levelstar = levelstar.Insert (11, star.ToString ());
-			levelstar = levelstar.Remove (12, 1);
-			levelstar = levelstar.Insert (12, "0");
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-		}
-		wonUI.SetActive (true);
-		Camera.main.transform.position = new Vector3 (1000f, 1000f, 1000f);
-		canvasObj.SetActive (false);
-
-		Destroy (arrow);
-		ColecVDTxt.text = PlayerPrefs.GetInt ("CollVD").ToString ();
-		// Three stars add 10 XP, two add 6, one adds 3 and zero adds 1. The first star is revealed
-		// at 1 second and each later one half a second after the last.
-		if (star == 3) {
-			xpGainTxt.text = "10";
-			PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP") + 10);
-			Invoke ("star1", 1f);
-			Invoke ("star2", 1.5f);
-			Invoke ("star3", 2f);
-		} else if (star == 2) {
-			PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP") + 6);
-			xpGainTxt.text = "6";
-			Invoke ("star1", 1f);
-			Invoke ("star2", 1.5f);
-		} else if (star == 1) {
-			PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP") + 3);
-			xpGainTxt.text = "3";
-			Invoke ("star1", 1f);
-		} else if (star == 0) {
-			PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP") + 1);
-			xpGainTxt.text = "1";
-
+		RecordStars ();
+		ShowResult (wonUI, ColecVDTxt);
+		AwardStars ();
+	}
+
+	/// <summary>
+	/// Writes star into the digit at starSlot. A '0' or a non-digit is always replaced by star,
+	/// and any other digit is replaced only by a higher star; when either happens, a '9' right
+	/// after the slot is reset to '0'. Example: '1' then '9' with star 3 gives '3' then '0',
+	/// while '2' with star 1 leaves the string unchanged. The length never changes.
+	/// </summary>
+	void RecordStars(){
+		// A string too short to hold both positions is left alone rather than letting the
+		// result screen fail.
+		if (levelstar == null || levelstar.Length <= starSlot + 1)
+			return;
+		char current = levelstar [starSlot];
+		bool isDigit = current >= '0' && current <= '9';
+		if (isDigit && current != '0' && current - '0' >= star)
+			return;
+		char[] slots = levelstar.ToCharArray ();
+		slots [starSlot] = (char)('0' + star);
+		if (slots [starSlot + 1] == '9')
+			slots [starSlot + 1] = '0';
+		levelstar = new string (slots);
+		PlayerPrefs.SetString ("StarLevel", levelstar);
+	}
+
+	/// <summary>
+	/// Three stars add 10 XP, two add 6, one adds 3 and zero adds 1. The first star is revealed
+	/// at 1 second and each later one half a second after the last.
+	/// </summary>
+	void AwardStars(){
+		int xp = xpForStars [star];
+		PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP") + xp);
+		xpGainTxt.text = xp.ToString ();
+		for (int s = 0; s < star; s++) {
+			Invoke (starReveals [s], 1f + 0.5f * s);
 		}
 	}
 
@@ -180,14 +178,7 @@
 		if(wonlose)
 			return;
 		wonlose = true;
-		CarControl.SetActive (false);
-		// Unlike Won, Loss also removes copCar, and does so without a delay.
-		Destroy (GameObject.Find ("copCar"));
-		Destroy (GameObject.Find ("myplayer"));
-		Destroy (GameObject.Find ("aiplayer"));
-		fuelDamageObject.SetActive (true);
-		Destroy (destroy1);
-		Destroy (destroy2);
+		EndRun (true);
 		PlayerPrefs.SetInt ("EarnedVDollar", PlayerPrefs.GetInt ("EarnedVDollar") + 50);
 
 		// Messages are chosen in order: fuel first, then damage, then a generic failure.
@@ -199,11 +190,35 @@
 			LostTxt.text = "\"Mission Failed\"";
 		}
 
-		ColecVDLostTxt.text = PlayerPrefs.GetInt ("CollVD").ToString ();
-		lossUI.SetActive (true);
+		ShowResult (lossUI, ColecVDLostTxt);
+	}
+
+	/// <summary>
+	/// Stops control and removes the player, the AI car, destroy1 and destroy2, then shows
+	/// fuelDamageObject.
+	/// </summary>
+	void EndRun(bool removeCop){
+		CarControl.SetActive (false);
+		if (removeCop) {
+			// Unlike Won, Loss also removes copCar, and does so without a delay.
+			Destroy (GameObject.Find ("copCar"));
+		}
+		Destroy (GameObject.Find ("myplayer"));
+		Destroy (GameObject.Find ("aiplayer"));
+		fuelDamageObject.SetActive (true);
+		Destroy (destroy1);
+		Destroy (destroy2);
+	}
+
+	/// <summary>
+	/// Fills the collected currency text, shows the result panel, moves the camera away, hides
+	/// canvasObj and removes arrow.
+	/// </summary>
+	void ShowResult(GameObject panel, Text collected){
+		collected.text = PlayerPrefs.GetInt ("CollVD").ToString ();
+		panel.SetActive (true);
 		Camera.main.transform.position = new Vector3 (1000f, 1000f, 1000f);
 		canvasObj.SetActive (false);
-		Destroy (GameObject.Find ("myplayer"));
 		Destroy (arrow);
 	}
 
@@ -237,23 +252,24 @@
 	}
 
 	/// <summary>
-	/// Called by name through Invoke in Won, so renaming it breaks the reveal.
+	/// star1 to star3 are called by name through Invoke in AwardStars, using starReveals, so
+	/// renaming any of them breaks the reveal.
 	/// </summary>
 	public void star1(){
-		starTxt.text = "★ ☆ ☆";
-		starparticle [0].SetActive (true);
-		GetComponent<AudioSource> ().PlayOneShot (sound);
+		RevealStar (0);
 	}
 
 	public void star2(){
-		starTxt.text = "★ ★ ☆";
-		starparticle [1].SetActive (true);
-		GetComponent<AudioSource> ().PlayOneShot (sound);
+		RevealStar (1);
 	}
 
 	public void star3(){
-		starTxt.text = "★ ★ ★";
-		starparticle [2].SetActive (true);
+		RevealStar (2);
+	}
+
+	void RevealStar(int index){
+		starTxt.text = starLines [index];
+		starparticle [index].SetActive (true);
 		GetComponent<AudioSource> ().PlayOneShot (sound);
 	}
 
